The self-update leaves the update folder in a poor state. The installer is streamed straight into its final file name, so a download that times out or is cancelled leaves a truncated installer there. Installers of earlier versions are never removed. An installer that was already downloaded and checked is fetched again whenever the same version is offered after the agent restarts.

Downloads should only land under their final name once they pass the size and SHA-256 check. Interrupted or rejected downloads should leave nothing behind. A verified installer for the offered version should be reused, and installers for other versions should be cleared away.

Today `ApplyAsync` first checks the channel, the self-update setting, the version and the scheme. It then creates the update directory, builds `ScreenTimeLimit-{version}.msi` inside it, and opens that path with `File.Create`. Next it streams the HTTP response into the file and only afterwards compares the length and SHA-256 with the offer. If the check fails, the file is deleted and the outcome is `Failed`. That is the only cleanup the folder ever sees.

Several things follow from this. When `GetStreamAsync` or `CopyToAsync` throws, whether from a timeout, a dropped connection or the stopping token, the exception passes straight through the check. The half-written file stays under the final installer name. `AgentUpdateLoopService` catches the exception and logs a warning unless the stopping token was cancelled, but nothing removes the file. Take an offer of 2.1.0 with a `SizeBytes` of 1000 whose transfer breaks after 600 bytes. A 600-byte `ScreenTimeLimit-2.1.0.msi` then sits in the folder, and it looks exactly like a finished download to anyone or anything browsing it.

Second, nothing ever deletes an installer that was verified and then either installed or never installed. When 2.1.0 is installed and later 2.2.0 is offered, the 2.1.0 installer stays in the folder, and so does every installer after it. The same happens on a platform where `_installer` is null: each verified download is kept and never reclaimed.

Third, `Offer` remembers the last version only in memory, in `_lastOffered`. After the agent restarts, the heartbeat offers the same version again. `File.Create` then truncates a file that may already be complete and correct, and the whole download runs again.

My plan is the usual download-to-temporary-then-rename pattern. The stream goes to the installer path with a `.part` suffix. The size and hash check runs against that partial file. Only when it passes is the file moved onto the final name with `File.Move(..., overwrite: true)`. A `finally` block removes the partial file whatever happens. After a successful move there is nothing to remove, and `File.Delete` does not complain about a missing file. So a timeout, a cancellation or a failed check all leave the folder without a file for that version. A file under the final name always passed the check at the moment it was moved there.

Before downloading, I look at the final path. If a file there matches `SizeBytes` and `Sha256`, I reuse it, log that, and skip the download. Otherwise I remove whatever is there, for example a truncated file written by the current code before this change, and download afresh. The reuse path still hashes the file, so a file changed since it was written is never handed to the installer without the same check a fresh download gets. The size comparison runs first, which keeps a wrong-sized leftover from costing a full hash. I fold the length and hash comparison into one helper that both paths share. That way the reused file and the freshly downloaded one are judged by the same rule, and the existing warning text stays with the download path.

For the folder's contents, I clear every file that begins with `ScreenTimeLimit-` and ends in `.msi` or `.part`, except the installer for the version being applied. This runs right after the folder is created, so a leftover partial file of the current version from a crashed run goes too. That does no harm, since the download would recreate it anyway. I restrict the pattern on purpose. The MSI installer is also given the update directory and probably writes its own files there, such as logs, and those must not be swept away. Only names this class itself produces are touched.

I only clean up once an offer gets past the channel, setting, version and scheme checks. A Store install or one with self-update turned off should not have its folder touched at all, and neither should a refused http offer. The installer for the version just installed stays until a newer offer arrives. That seems right: Windows Installer may want the source package for a repair, so keeping the current one is safer than deleting it right after `InstallAsync` returns.

Deleting files can fail when a file is locked, for example by an installer still running from a previous attempt, or when permissions are wrong. A failed cleanup should not sink an otherwise good update. So a small helper swallows `IOException` and `UnauthorizedAccessException` and logs them at debug level. The rename is different. If `File.Move` fails, the exception propagates as download failures already do, and the loop reports the offer as not fetched or installed. That keeps the existing contract that any throw fails the offer, not the loop.

Other options came to mind. I could write to a temporary file outside the update directory, but then the move could cross volumes and stop being a rename, and leftovers would land where this class never looks. I could also keep the current direct write and add a `catch` that deletes the file. That fixes the interrupted case, but it still gives the final name to unverified bytes during the download. It also does nothing for stale versions or for reuse after a restart. Resuming partial downloads with range requests would be a larger change, and it would depend on the server supporting them, so I leave it out.

The outcomes callers see stay as they are. A failed check still logs the same warning and returns `Failed`. A missing installer still returns `None` after a verified file exists. The busy wait and the `Superseded` return are untouched. A superseded download now simply stays verified in place until the next applied offer clears it, or reuses it if that same version comes back after a restart. No exception types change, and the public and internal constructors keep their shapes, so the test's use of `AgentUpdateLoopService` and the heartbeat's call to `Offer` are unaffected.

Here are two examples under the new lines. The interrupted 2.1.0 download leaves no `ScreenTimeLimit-2.1.0.msi` and no `.part` file, and the loop logs its warning as before. Now suppose 2.1.0 was verified and installation failed, then the agent restarts and is offered 2.1.0 again. Today the file is re-downloaded. With the change it is hashed, matches, is logged as reused, and goes straight to the busy wait and the installer. When 2.2.0 is offered later, `ScreenTimeLimit-2.1.0.msi` is deleted before the 2.2.0 download starts.

Tests should pin down several cases. A stream that throws midway leaves neither the final file nor the partial file. A size or hash mismatch returns `Failed` and leaves neither. A correct file already at the final path is used without any HTTP request. A wrong file there is replaced. Installers of other versions are removed, while unrelated files in the folder survive. With the installer absent, a verified download still ends as `None` and the file stays under its final name.

Finally, I update the class summary so it describes the partial-file download, the reuse and the clearing of other versions. As it stands, it only says the offer is downloaded into the update folder and checked.

@@ -8,14 +8,20 @@
 namespace ScreenTimeLimit.Agent;
 
 /// <summary>
-/// Self-update: an offer newer than this build is downloaded into the update folder, its
-/// size and SHA-256 checked, and handed to the installer once no other installation runs. A Store
+/// Self-update: an offer newer than this build is downloaded beside its final name in the update
+/// folder, its size and SHA-256 checked, and only then moved into place and handed to the installer
+/// once no other installation runs. An installer already downloaded and verified for the offered
+/// version is reused, an interrupted or rejected download leaves nothing behind, and installers of
+/// other versions are cleared from the folder. A Store
 /// install never updates itself, nor does one with self-update off, nor one offered over plain http
 /// unless that is allowed.
 /// </summary>
 public sealed class AgentUpdateService
 {
     private static readonly TimeSpan BusyPoll = TimeSpan.FromSeconds(5);
+    private const string InstallerPrefix = "ScreenTimeLimit-";
+    private const string InstallerExtension = ".msi";
+    private const string PartialExtension = ".part";
 
     private readonly AgentOptions _options;
     private readonly IHttpClientFactory _http;
@@ -86,17 +92,20 @@
         }
 
         Directory.CreateDirectory(_options.UpdateDirectory);
-        var path = Path.Combine(_options.UpdateDirectory, $"ScreenTimeLimit-{offer.Version}.msi");
-        await using (var file = File.Create(path))
-        await using (var download = await _http.CreateClient(RemoteApiClient.ClientName).GetStreamAsync(uri, ct))
-        {
-            await download.CopyToAsync(file, ct);
-        }
-        if (new FileInfo(path).Length != offer.SizeBytes || !Sha256Matches(path, offer.Sha256))
-        {
-            _log.LogWarning("self-update: {Version} failed its size or SHA-256 check", offer.Version);
-            File.Delete(path);
-            return UpdateOutcome.Failed;
+        var path = InstallerPath(offer.Version);
+        RemoveStaleDownloads(keep: path);
+        if (IsVerified(path, offer))
+        {
+            _log.LogInformation("self-update: {Version} already downloaded and verified, reusing it", offer.Version);
+        }
+        else
+        {
+            // Whatever sits under the final name did not pass the check; fetch it afresh.
+            TryDelete(path);
+            if (!await DownloadAsync(offer, uri, path, ct))
+            {
+                return UpdateOutcome.Failed;
+            }
         }
         if (_installer is null)
         {
@@ -119,6 +128,66 @@
 
     private static bool IsNewer(string offered, string current) =>
         Version.TryParse(offered, out var a) && Version.TryParse(current, out var b) && a > b;
+
+    private string InstallerPath(string version) =>
+        Path.Combine(_options.UpdateDirectory, $"{InstallerPrefix}{version}{InstallerExtension}");
+
+    /// <summary>
+    /// Streams the offer into a partial file and moves it onto <paramref name="path"/> only once its
+    /// size and SHA-256 match; the partial file never outlives the call, whether it fails or throws.
+    /// </summary>
+    private async Task<bool> DownloadAsync(UpdateOffer offer, Uri uri, string path, CancellationToken ct)
+    {
+        var partial = path + PartialExtension;
+        try
+        {
+            await using (var file = File.Create(partial))
+            await using (var download = await _http.CreateClient(RemoteApiClient.ClientName).GetStreamAsync(uri, ct))
+            {
+                await download.CopyToAsync(file, ct);
+            }
+            if (!IsVerified(partial, offer))
+            {
+                _log.LogWarning("self-update: {Version} failed its size or SHA-256 check", offer.Version);
+                return false;
+            }
+            File.Move(partial, path, overwrite: true);
+            return true;
+        }
+        finally
+        {
+            TryDelete(partial);
+        }
+    }
+
+    /// <summary>Clears installers and partial downloads of other versions from the update folder.</summary>
+    private void RemoveStaleDownloads(string keep)
+    {
+        foreach (var file in Directory.EnumerateFiles(_options.UpdateDirectory, InstallerPrefix + "*"))
+        {
+            if (string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            if (file.EndsWith(InstallerExtension, StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(PartialExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDelete(file);
+            }
+        }
+    }
+
+    private void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogDebug(ex, "self-update: could not remove {Path}", path);
+        }
+    }
+
+    private static bool IsVerified(string path, UpdateOffer offer) =>
+        File.Exists(path) && new FileInfo(path).Length == offer.SizeBytes && Sha256Matches(path, offer.Sha256);
 
     private static bool Sha256Matches(string path, string expected)
     {
